Several of the stand-in tests promise more than they check. The blast test never shows that a blast stops at its range, so a radius that reached the whole field would still pass. The managers test names the disabled case but only checks listener counts after re-enabling and after destroying. The pool test takes a single object from a pool of two. The save test never writes after the delete, though its name is about the next save. Each of these rules needs a real check, so that a regression in any of them fails a test.

Each test in this class states a rule in its name, and I want every test to actually pin that rule down. Today most of them check a happy path that would also pass if the rule were broken in a neighbouring way.

Take the blast test. It places two exploders at 0 and 2 and two walkers at -2 and 4, damages the first exploder for 50, and asserts that the second exploder and both walkers are dead. The comment says the second exploder's blast reaches the walker at 4 but not the one at -2. So a blast reaches a distance of 2 and does not reach a distance of 4. The asserts only ever look at things that should die, though. If the blast radius grew to cover the whole field, all three asserts would still hold. The chain reaction would then prove nothing, because the first blast alone would reach the walker at 4.

I sharpen this in two ways, both based on the distances the comment already gives. In the chain test I add a walker at 8. It is 6 from the second exploder and 8 from the first, so it lies outside both blasts and must still be alive. I also assert that the first exploder itself is dead. Then I add a separate test with a single exploder at 0 and walkers at 2 and 4. Under correct behaviour the walker at 2 dies and the one at 4 lives, because 4 is the distance at which the comment says a blast no longer reaches. This makes the chain test meaningful: if the walker at 4 dies when the exploder is alone, the chain test is not measuring a chain.

Both blast tests need the same setup: build the scene, run a frame, dig the ContinuousEnemySpawner out of the first level spawner prefab, and instantiate prefabs at an x on the z = 200 line. Today that lives inline, with Put as a local function closing over nothing but its arguments. I lift both into static helpers rather than copy the lookup chain. Put keeps its exact body, so the chain test places its enemies exactly as before. Each test still calls Scene.Build itself through the helper. Whether the shared collection resets the scene between tests still has to be checked, but the existing test already relies on this same pattern.

The pool test builds a pool of 2, destroys all its objects, runs a frame, and checks that one GetGameObject call hands back an active object. A pool that repaired only its first slot, or returned the same object twice, would pass. I keep that first check and take both objects. Both must be active, and they must be different instances, since neither is handed back in between.

The managers test name says "disabled or destroyed". The body disables and immediately re-enables, then checks for the +2 and +1 listener counts. Nothing checks the counts while the object is disabled, so a manager that only unsubscribes in OnDestroy would pass. I assert between the two SetActive calls that the counts are back to `before`. I deliberately do not assert right after the constructor, because I am not sure the stand-in fires OnEnable at construction; the existing test's toggle probably exists for that reason. After disabling, the counts equal `before` whichever way that goes.

I also add the mirror case: an object that is disabled and then destroyed must end at `before` too. That covers a manager doing its cleanup in OnDisable and again in OnDestroy. Six reads of the same two static fields by name is too many, so I wrap them in a small helper that returns the tuple. Listeners itself stays as it is.

The save test sets currency to 500 and the weapon to Sniper, deletes the save, and checks that the getters read 0 and Pistol. Its name is about what the next save writes, yet nothing is saved afterwards. A manager that cleared the stored values but kept stale fields in memory would write Sniper back on the next SetCurrency. I add a SetCurrency(30) after the delete and check that currency reads 30 while the weapon still reads Pistol. Under the current asserts that stale-state bug goes unnoticed. Under the new ones it shows up as Sniper in the last assert.

No check is loosened. Every existing assert stays, with the same expected values. The only reshaping is the move from the local function to the helpers and the listener tuple helper, and neither changes what is compared.

@@ -15,26 +15,47 @@
 [Collection("StandIn")]
 public class InProcessTests
 {
+    static ContinuousEnemySpawner BuildSpawner()
+    {
+        Scene.Build();
+        PlayerLoop.RunFrame();
+        return Object.FindObjectOfType<LevelManager>().gameLevelSpawnerPrefabs[0].levelSpawnerPrefab.transform
+            .Find("EnemySpawner").GetComponent<ContinuousEnemySpawner>();
+    }
+
+    static EnemyController Put(MonoBehaviour prefab, float x)
+    {
+        var go = Object.Instantiate(prefab.gameObject);
+        go.transform.position = new Vector3(x, 0, 200);
+        return go.GetComponent<EnemyController>();
+    }
+
     [Fact]
     public void ABlastThatSetsOffAnotherStillHitsAllInItsRange()
     {
-        Scene.Build();
-        PlayerLoop.RunFrame();
-        var spawner = Object.FindObjectOfType<LevelManager>().gameLevelSpawnerPrefabs[0].levelSpawnerPrefab.transform
-            .Find("EnemySpawner").GetComponent<ContinuousEnemySpawner>();
-        EnemyController Put(MonoBehaviour prefab, float x)
-        {
-            var go = Object.Instantiate(prefab.gameObject);
-            go.transform.position = new Vector3(x, 0, 200);
-            return go.GetComponent<EnemyController>();
-        }
-        // The second exploder's blast reaches the walker at 4, not the one at -2.
+        var spawner = BuildSpawner();
+        // The second exploder's blast reaches the walker at 4, not the one at -2; no blast reaches the one at 8.
         var (first, second) = (Put(spawner.explodingEnemyPrefab, 0), Put(spawner.explodingEnemyPrefab, 2));
         var (left, right) = (Put(spawner.defaultEnemyPrefab, -2), Put(spawner.defaultEnemyPrefab, 4));
+        var far = Put(spawner.defaultEnemyPrefab, 8);
         first.Damage(first.transform.position, 50);
+        Assert.True(first.IsDead());
         Assert.True(second.IsDead());
         Assert.True(right.IsDead());
         Assert.True(left.IsDead());
+        Assert.False(far.IsDead());
+    }
+
+    [Fact]
+    public void ABlastOnItsOwnLeavesWhatIsOutOfItsRange()
+    {
+        var spawner = BuildSpawner();
+        // Without a second exploder, the walker at 4 is as far as -2 was from the second blast above.
+        var exploder = Put(spawner.explodingEnemyPrefab, 0);
+        var (near, far) = (Put(spawner.defaultEnemyPrefab, 2), Put(spawner.defaultEnemyPrefab, 4));
+        exploder.Damage(exploder.transform.position, 50);
+        Assert.True(near.IsDead());
+        Assert.False(far.IsDead());
     }
 
     [Fact]
@@ -43,24 +64,41 @@
         var pool = new DynamicGameObjectPool(2, new GameObject("Pooled"));
         pool.DestroyAllGameObjects();
         PlayerLoop.RunFrame();
-        Assert.True(pool.GetGameObject().activeInHierarchy);
+        var (first, second) = (pool.GetGameObject(), pool.GetGameObject());
+        Assert.True(first.activeInHierarchy);
+        Assert.True(second.activeInHierarchy);
+        Assert.NotSame(first, second);
     }
 
     static int Listeners(string gameEvent) =>
         ((Delegate)typeof(GameManager).GetField(gameEvent, BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null))
         ?.GetInvocationList().Length ?? 0;
 
+    static (int, int) GameEventListeners() => (Listeners("OnGameStateChanged"), Listeners("OnGameLevelChanged"));
+
     [Fact]
     public void ManagersLetGoOfGameEventsWhenDisabledOrDestroyed()
     {
-        var before = (Listeners("OnGameStateChanged"), Listeners("OnGameLevelChanged"));
+        var before = GameEventListeners();
         var managers = new GameObject("Managers", typeof(CameraManager), typeof(LevelManager));
         managers.SetActive(false);
+        Assert.Equal(before, GameEventListeners());
         managers.SetActive(true);
-        Assert.Equal((before.Item1 + 2, before.Item2 + 1), (Listeners("OnGameStateChanged"), Listeners("OnGameLevelChanged")));
+        Assert.Equal((before.Item1 + 2, before.Item2 + 1), GameEventListeners());
         Object.Destroy(managers);
         PlayerLoop.RunFrame();
-        Assert.Equal(before, (Listeners("OnGameStateChanged"), Listeners("OnGameLevelChanged")));
+        Assert.Equal(before, GameEventListeners());
+    }
+
+    [Fact]
+    public void ManagersDestroyedWhileDisabledLeaveNoListenersBehind()
+    {
+        var before = GameEventListeners();
+        var managers = new GameObject("Managers", typeof(CameraManager), typeof(LevelManager));
+        managers.SetActive(false);
+        Object.Destroy(managers);
+        PlayerLoop.RunFrame();
+        Assert.Equal(before, GameEventListeners());
     }
 
     [Fact]
@@ -71,5 +109,8 @@
         PersistentDataManager.DeletePersistentData();
         Assert.Equal(0, PersistentDataManager.GetCurrency());
         Assert.Equal(InventoryManager.WeaponType.Pistol, PersistentDataManager.GetEquippedWeapon());
+        PersistentDataManager.SetCurrency(30);
+        Assert.Equal(30, PersistentDataManager.GetCurrency());
+        Assert.Equal(InventoryManager.WeaponType.Pistol, PersistentDataManager.GetEquippedWeapon());
     }
 }
